The chart preview does not show all of the data it is given. Points with the largest X or Y are placed just past the right or bottom edge of the picture, so a flat stretch at the maximum Y vanishes. A list with a single point shows an empty picture, and data that is all equal on one axis is pressed against the top or left edge. Every point should land inside the picture, values with no spread should sit in the middle, and data that falls on one position should show a small mark. Smallest Y stays at the top.

The scaling maps the smallest value on each axis to 0 and the largest to myCanvas.ActualWidth or myCanvas.ActualHeight. That treats the canvas size as a position one can draw at, but the bitmap is created with that many columns and rows, and its indices run from 0 to one less. So the largest X always lands one column past the last, and the largest Y one row past the last. This does not depend on unusual data: every list with some spread has a largest value.

How much is lost depends on the shape. A line that only touches its maximum loses about a pixel at the tip, which is easy to miss. A line that stays at its maximum loses the whole stretch. Take a canvas of 200 by 100 and the points (0, 0), (5, 10) and (10, 10). Today they become (0, 0), (100, 100) and (200, 100). The second segment runs entirely along row 100, while the bitmap only has rows 0 to 99, so the drawing call most likely clips all of it. The preview then looks like a series that ends halfway.

Fractional canvas sizes make the gap wider. The bitmap size is truncated, yet the scaling uses the untruncated size. With a width of 200.7 there are 200 columns, and the largest X goes to 200.7, which is 1.7 columns beyond index 199. The scale and the bitmap should therefore take their size from the same whole numbers, and I compute those once, before the bitmap is made, and use them for both.

The second weakness is data without spread. When all values on an axis are equal, the range is replaced by 1, which keeps the division finite but sends every point to 0. A constant series such as (0, 3) and (10, 3) is drawn along the top row, where it is easily taken for a border. Placing such values at the middle index is more honest, since there is no minimum or maximum to tell apart. On the 100-row bitmap that is row 49, by integer division of 99 by 2.

The third is a list with one point. The loop starts at index 1, so nothing is drawn and the preview is blank, the same as having no data at all. Several points with identical coordinates are nearly the same case: each step has zero length, and whether that leaves even one pixel depends on the drawing routine. I would rather test for the condition that matters, equal minimum and maximum on both axes, than for a count of one, because it covers both.

For the mapping I want one small helper that takes the value, the minimum, the maximum and the number of pixels, and is used for both axes. The formula is currently written out four times, and the middle placement would otherwise need a branch for each axis. Clamping the old results to the last index would be an alternative, but it bends the line: points near the maximum would collapse onto the edge while the others kept the old scale. Scaling to the last index keeps the proportions intact. With the example above the new positions are (0, 0), (99.5, 99) and (199, 99), so the flat stretch falls on the last row and is visible.

The mark for coinciding data can be two short crossing lines drawn with the same DrawLine call, colour and mode the loop already uses. A filled circle would look fine too, but it would bring in another drawing routine for one rare case. The arms reach two pixels each way and are limited to the bitmap, so a canvas only a few pixels wide stays in bounds. A single point (4, 7) on the 200 by 100 canvas gives a cross centred on column 99 and row 49, spanning columns 97 to 101 and rows 47 to 51. The limits need Math, hence the System import.

A canvas one pixel wide is the smallest that reaches this code, because anything below 1 returns early. There the last index is 0, so every X maps to column 0, which is the only valid answer. The division still happens only when the range is not zero, so results stay finite for ordinary input. The loop can keep running after the mark is drawn, since its zero-length steps fall on the centre of the cross.

There are visible consequences to accept. Interior points move slightly, because the scale is one pixel shorter, plus the fraction that truncation drops. The direction of the Y axis is a separate matter: the smallest Y is at the top today, and I leave it that way, since anyone feeding this control may already prepare the values accordingly. The comments that describe spanning the full width and the blank bitmap for a single point become false and have to be reworded, including the overview at the head of the file.

Tests should pin the positions rather than the look. At 200 by 100, the three-point example should colour pixels on row 99 between the middle and column 199. A fractional width such as 200.7 should still reach column 199. A constant series should colour row 49, and one point, or several identical ones, should leave a cross around (99, 49). A line from (0, 0) to (10, 10) should still start at the top left, which guards the orientation.

@@ -1,10 +1,13 @@
 /*
  * Draws the Points list as one connected red line into a bitmap that an Image child of the canvas
- * shows. Each point is scaled so that the data's smallest and largest X and Y span the canvas
- * width and height. A redraw happens when a new list is assigned to Points and when the canvas
+ * shows. Each point is scaled so that the data's smallest and largest X and Y land on the first
+ * and last pixel of the bitmap, and values without any spread sit in the middle. Data that falls
+ * on a single position is marked with a small cross.
+ * A redraw happens when a new list is assigned to Points and when the canvas
  * changes size, and both paths go through DrawChart. DrawChart reuses a single Image, creating it
  * on the first draw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -61,32 +64,49 @@
                 return;
             }
             // The pixel size truncates the actual size, so a width of 200.7 gives 200 columns.
-            var writeableBitmap = BitmapFactory.New((int)myCanvas.ActualWidth, (int)myCanvas.ActualHeight);
+            int pixelWidth = (int)myCanvas.ActualWidth;
+            int pixelHeight = (int)myCanvas.ActualHeight;
+            var writeableBitmap = BitmapFactory.New(pixelWidth, pixelHeight);
             double minX = Points.Min((c) => c.X);
             double maxX = Points.Max((c) => c.X);
             double minY = Points.Min((c) => c.Y);
             double maxY = Points.Max((c) => c.Y);
-            // Equal X or Y values give a zero range, which is replaced by 1 so the division below
-            // stays finite.
-            double xRange = maxX - minX;
-            double yRange = maxY - minY;
-            if (xRange == 0) xRange = 1;
-            if (yRange == 0) yRange = 1;
-            // Each step joins the previous point to the current one. A single point draws no
-            // segment but still shows a blank bitmap.
+            // When all points share one position no segment has any length, so a small cross marks
+            // the spot. Its arms are cut at the bitmap's edges.
+            if (minX == maxX && minY == maxY)
+            {
+                const int arm = 2;
+                double x = ToPixel(minX, minX, maxX, pixelWidth);
+                double y = ToPixel(minY, minY, maxY, pixelHeight);
+                writeableBitmap.DrawLine(Math.Max(0, x - arm), y, Math.Min(pixelWidth - 1, x + arm), y, Colors.Red, LineDrawingMode.Bresenham, 1);
+                writeableBitmap.DrawLine(x, Math.Max(0, y - arm), x, Math.Min(pixelHeight - 1, y + arm), Colors.Red, LineDrawingMode.Bresenham, 1);
+            }
+            // Each step joins the previous point to the current one.
             for (int i = 1; i < Points.Count; i++)
             {
                 Point previousPoint = Points[i - 1];
                 Point currentPoint = Points[i];
-                // For example, X values from 0 to 10 on a 200-wide canvas put X = 5 at (5 - 0) *
-                // 200 / 10 = 100. Pixel y grows downward, so minY lands at the top.
-                double x1 = (previousPoint.X - minX) * myCanvas.ActualWidth / xRange;
-                double y1 = (previousPoint.Y - minY) * myCanvas.ActualHeight / yRange;
-                double x2 = (currentPoint.X - minX) * myCanvas.ActualWidth / xRange;
-                double y2 = (currentPoint.Y - minY) * myCanvas.ActualHeight / yRange;
+                // Pixel y grows downward, so minY lands at the top.
+                double x1 = ToPixel(previousPoint.X, minX, maxX, pixelWidth);
+                double y1 = ToPixel(previousPoint.Y, minY, maxY, pixelHeight);
+                double x2 = ToPixel(currentPoint.X, minX, maxX, pixelWidth);
+                double y2 = ToPixel(currentPoint.Y, minY, maxY, pixelHeight);
                 writeableBitmap.DrawLine(x1, y1, x2, y2, Colors.Red, LineDrawingMode.Bresenham, 1);
             }
             myImage.Source = writeableBitmap;
+        }
+
+        /// <summary>
+        /// Maps a value to a position from 0 (min) to pixelCount - 1 (max), the last index of the
+        /// bitmap. For example, values from 0 to 10 on 200 pixels put 10 at 10 * 199 / 10 = 199.
+        /// </summary>
+        private static double ToPixel(double value, double min, double max, int pixelCount)
+        {
+            int lastPixel = pixelCount - 1;
+            double range = max - min;
+            // Equal values have no spread to scale by, so they go to the middle pixel.
+            if (range == 0) return lastPixel / 2;
+            return (value - min) * lastPixel / range;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
